When the debug settings name only a profile id, the game goes read-only and starts resolving save conflicts from the remote side before the server has returned a client id. If that lookup fails, the developer is left in this mode with no remote profile chosen, and if it throws, the startup command is never released. Nothing should switch until a usable client id is known. A failed or empty lookup should leave the game in its normal mode and say so in the error log. The activation log should show the client id actually used. Setting a client id directly must work as before.

DebugAction does things in an awkward order today. Once either id is present it logs that read-only mode is active, calls Game.SwitchToReadOnly, and rebinds IAutoConflictSolver to RemoteOnlyConflictSolver. Only then does it work out which client id to use. When debug.ClientId is set this does no harm, because the id is already in hand and InitWithClientId follows immediately. When only debug.ProfileId is set, the id still has to come from ServerApi.GetCidAsync, and by that point the mode has already changed.

The failure path shows the cost. If response.IsOk is false, the command logs an error, releases itself and returns without calling InitWithClientId. The switch and the binding stay in place, so the session carries on read-only, resolving conflicts with a remote-only solver, while the local client id is whatever it was before. That is probably the developer's own profile, which is the one case this mode is not meant for. The log does not help either: it has already announced that read-only mode is activated, and the error that follows says neither which profile id failed nor what state the game is in.

Take an empty ClientId and a ProfileId of "p42". With a failed response, the present lines warn "Readonly mode activated, cid: , pid: p42", switch the game, rebind the solver, log "Error while converting Pid to Cid" and release. With the new lines the same input produces a single error that names p42 and says readonly mode is not activated. Neither Game nor Binder is touched, and the command is released.

If the lookup succeeds and returns "c7", the end state is the same as now: read-only, remote-only solver, client id "c7". Only the log differs. At present the activation warning comes first with a blank cid, followed by "Setting cid to c7". In the new order "Setting cid to c7" comes first, and the activation warning then reads "cid: c7, pid: p42". I think that is more useful, since the line announcing the mode now names the profile that is really being opened.

The fix is to obtain the id first and then do all the switching in one step. I gather the warning, the read-only switch, the rebinding and InitWithClientId into a private method, OpenRemoteProfile, which takes the client id and the profile id. Both routes call it, so neither can apply half of the setup on an ordinary failure. Inside it I keep the present order, with the rebinding before InitWithClientId, in case setting the id triggers something that asks for the conflict solver.

The other option is to keep switching early and undo it on failure. I prefer not to. It would need a way to leave read-only mode and a record of which solver was bound before, and these lines offer neither. Anything that received the remote-only solver during the wait would also keep it. Not changing anything until the id is known needs no undo at all.

Exceptions need attention too. Release is currently called by hand at the end of each branch, so if GetCidAsync throws, Retain is never balanced and whatever waits on this command probably stalls. Putting the await and everything after it in a try with Release in the finally covers the error return, the success path and a throw. I deliberately do not add a catch: the exception still surfaces as it does now, but the command no longer stays retained. I also treat a successful response with an empty cid as a failed lookup, because opening a remote profile with no id would recreate the same problem.

One consequence is worth checking. During the wait the game is now still in its normal mode, whereas today it is already read-only. Since the command is retained, later startup commands are probably held back until the lookup finishes, but that depends on how the command is bound and should be confirmed. The direct client id route has no await and never calls Retain, so nothing changes there: same calls, same order, same log text.

Tests should pin down the sequence with a fake server api. A failed response, and a successful one with an empty cid, must leave Game and the binding alone, must not call InitWithClientId, and must release exactly once. A throwing lookup must also release. A good response must switch, rebind and set the returned id. With both ids set, the server must not be called and the configured client id must win.

@@ -2,7 +2,8 @@
  * Switches the game into read-only mode for a chosen remote profile when DebugSettings names a
  * client id or a profile id. It rebinds the save conflict solver to RemoteOnlyConflictSolver and
  * then sets the local client id. The id is used directly when given, or obtained from the server
- * for a profile id alone, with the command retained across that await.
+ * for a profile id alone, with the command retained across that await. Nothing is switched until
+ * the id is known, so a failed lookup leaves the game in its normal mode.
  */
 using System.Diagnostics;
 using GalraLio.MyGym.Core.Network;
@@ -33,7 +34,41 @@
             // When both ids are empty, no debug profile is requested and nothing changes.
             if (string.IsNullOrEmpty(debug.ClientId) && string.IsNullOrEmpty(debug.ProfileId)) return;
 
-            Debug.LogWarning($"Readonly mode activated, cid: {debug.ClientId}, pid: {debug.ProfileId}");
+            // A client id takes precedence over a profile id, so with both set no server call is
+            // made.
+            if (!string.IsNullOrEmpty(debug.ClientId))
+            {
+                OpenRemoteProfile(debug.ClientId, debug.ProfileId);
+                return;
+            }
+
+            // Retain keeps the command alive across the await, and the finally block releases it
+            // on every path, including an exception.
+            Retain();
+            try
+            {
+                var response = await ServerApi.GetCidAsync(debug.ProfileId, adminKey);
+                if (!response.IsOk || string.IsNullOrEmpty(response.Result.cid))
+                {
+                    // Nothing has been switched yet, so the game goes on in its normal mode.
+                    Debug.LogError($"Error while converting Pid to Cid, pid: {debug.ProfileId}, " +
+                                   "readonly mode is not activated");
+                    return;
+                }
+
+                Debug.LogWarning($"Setting cid to {response.Result.cid}");
+                OpenRemoteProfile(response.Result.cid, debug.ProfileId);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        // Makes the whole switch in one step, so it must only be called with a known client id.
+        private void OpenRemoteProfile(string clientId, string profileId)
+        {
+            Debug.LogWarning($"Readonly mode activated, cid: {clientId}, pid: {profileId}");
             Game.SwitchToReadOnly();
 
             // Unbinding first lets the new binding replace the old one, so later injections of
@@ -42,27 +77,7 @@
             Binder.Bind<MyGym.Logic.Core.Saves.Conflicts.IAutoConflictSolver>()
                 .To<RemoteOnlyConflictSolver>();
 
-            // A client id takes precedence over a profile id, so with both set no server call is
-            // made.
-            if(!string.IsNullOrEmpty(debug.ClientId)) LocallySavedData.InitWithClientId(debug.ClientId);
-            else
-            {
-                // Retain keeps the command alive across the await, and both paths below end in
-                // Release.
-                Retain();
-                var response = await ServerApi.GetCidAsync(debug.ProfileId, adminKey);
-                if (!response.IsOk)
-                {
-                    Debug.LogError($"Error while converting Pid to Cid");
-                    // On failure the command is released and the client id is not set.
-                    Release();
-                    return;
-                }
-
-                Debug.LogWarning($"Setting cid to {response.Result.cid}");
-                LocallySavedData.InitWithClientId(response.Result.cid);
-                Release();
-            }
+            LocallySavedData.InitWithClientId(clientId);
         }
 
         /// <summary>
